Once-only events are not reliably once per contractor. One logged before a contractor is known is recorded under a key nobody owns, so the contractor can send it again and someone else on the device can be blocked. Overlapping once-only events can overwrite each other's record, and a contractor switch midway can write to the wrong contractor, including for the verified flag. The variant with a number also drops that number when sent once only. Each such event should wait for a contractor, go out at most once for them, and keep its details from the moment of logging.

The promise behind allowDuplicates: false is that a contractor produces a given event at most once. The present code keeps a list of logged names in the UserAccount cache, reads it, drops the event if its name is present, otherwise writes the longer list back and then calls the service. That is sound when one event runs alone with a settled contractor. It stops being sound in the situations around that, and those are what I want to close.

The first gap is the time before any contractor exists. LoggedEventsCacheKey starts as the bare prefix, and the comment above it admits that events logged then share a key belonging to no contractor. Suppose LogEvent("welcome_call", false) runs at that point. The name goes under facebook_logged_events_ and the event is sent. When a contractor with id 7 arrives the key becomes facebook_logged_events_7, whose list is empty, so the same call sends the event again. A different person who makes that call before their contractor is set, with the old list still cached, gets nothing at all.

The second gap is that the key is a mutable property read at two different moments. GetOrCreateObject takes it when the call starts, while InsertObject takes it when the cached list comes back. If the contractor changes in between, the list of the first contractor plus the new name is written over the list of the second. The verified chain has the same shape: the flag is read for one contractor and true may be stored for another, who then never gets a Verified event.

The third gap is overlap. Two once-only calls with different names can both read an empty list, and each then writes a list holding only its own name. Whichever write lands last wins, and the other name is forgotten and can be sent again later. Two calls with the same name can both pass the filter and both be sent. Nothing in the present pipeline makes one event wait for another.

The last gap is simpler. The overload that takes an int uses the value in its ordinary branch, together with "euro", but its once-only branch calls the service with the name alone. LogEvent("apply_multiple_shifts", 3, false) therefore sends no 3. The one caller I know of for this overload passes true, so it is unaffected today, but the option is public and quietly loses data.

The same pipeline is written out three times, and each copy has the first three of these faults. I want one route through which every once-only event passes, taking the event name and the call that finally sends it. The three public methods then differ only in what they send, and the int overload can hand over exactly the call its ordinary branch already makes. Public signatures stay as they are, so existing calls keep compiling.

For the missing contractor I prefer holding the event over sending it at once and moving the record across later. Moving it means merging two lists when a contractor arrives, and it still cannot undo a send that this contractor's own list would have blocked. Holding lets the check run against the right list the first time. LoggedEventsCacheKey becomes null until a contractor is known, which states the situation honestly, and held entries wait in a queue of actions that each accept the key once it exists.

Deciding whether to hold and releasing what is held must not interleave badly. If a call saw no key, the contractor then arrived and emptied the queue, and only afterwards the call joined it, that event would sit there until another contractor update. I take one lock around both the key check with the enqueue and the key assignment with the drain. The sending itself happens outside that lock, so no cache work runs while it is held.

For overlap I use a SemaphoreSlim with a single slot around the whole read, write and send. An Rx queue built with Concat would fit the style of the file too, but one failing cache operation would end that sequence and silence every later once-only event unless errors were swallowed. With an async method and a finally block the slot is released after a failure and the exception still surfaces instead of being hidden. The method is async void because the public methods return nothing and already start this work without waiting for it.

The key is passed into that method as an argument, so the read and the write always concern the same contractor even if the current one changes meanwhile. In the contractor handler I do the same for the verified flag by building its key as a local, after which the property for it has no purpose. The names of the stored keys, the flag and the shape of the list stay the same, so records already kept under a contractor's id continue to count.

Take contractor 7 with ["login"] stored, and two calls arriving together for welcome_call and profile_completed, both with false. Today both can read ["login"], and the stored result may be ["login", "profile_completed"], leaving welcome_call free to go out again. With the gate, the second call reads only after the first has written, so the list ends with all three names. In the earlier case, welcome_call logged before contractor 7 arrives is held, sent once on arrival and recorded under facebook_logged_events_7, and a later call sends nothing.

Holding has consequences I accept. The queue lives in memory, so an event that waits when the process ends is never sent; persisting it would need a stored form for job details, which seems too much for this. Held events go to the first contractor to arrive, which is probably the person who was using the app. Any list already stored under the bare prefix is no longer consulted, because nobody can say whose it is. A null contractor after a real one still changes nothing, since those values are dropped before the handler.

Job events need one more step. The once-only branch currently reads the job title and the id inside the callback, which was only moments later. A held event may run much later, after the job object has changed, so I read the title and the shift or job id up front, next to the branch and the estimated value that are already computed there. The ordinary branch uses the same locals and sends the same values as before.

Tests should pin down that a once-only event logged with no contractor reaches the service zero times, then exactly once after a contractor is set, and not again on a repeat. Two overlapping names should both end up in the list, and a repeated name should be sent once. Switching contractor while a read is pending should leave the second contractor's list and verified flag untouched. The int overload with false should deliver its number, and a failing cache write should not block the next event. One thing still to check is which thread the service is called on, since awaiting may resume on the caller's context rather than on the cache's scheduler.

@@ -1,18 +1,21 @@
 /*
  * Sends app events to an IFacebookService resolved once from the Splat locator, with optional
- * once-only delivery. The static constructor watches the current contractor. Each change rewrites
- * both cache-key properties, so the list of logged event names and the verified flag are kept per
- * contractor in the Akavache UserAccount cache. A once-only event reads that list, appends its
+ * once-only delivery. The static constructor watches the current contractor. Cache keys are built
+ * from its id, so the list of logged event names and the verified flag are kept per contractor in
+ * the Akavache UserAccount cache. A once-only event is held until a contractor is known. Then, one
+ * event at a time, it reads that list and, unless its name is already there, appends its
  * name, writes the list back and only then calls the service. The verified event fires the first
  * time a contractor is seen as verified.
  */
 using Akavache;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using ReactiveUI;
 
 namespace GarteBex.Mobile
@@ -22,19 +25,22 @@
         private static readonly IFacebookService facebookService;
         private const string EventsCacheKeyPrefix = "facebook_logged_events_";
         /// <summary>
-        /// Holds only the prefix until a non-null contractor arrives, so once-only events logged
-        /// before that share one key that belongs to no contractor.
+        /// Null until a non-null contractor arrives. Used only under the lock on heldEvents, so an
+        /// event is either held or given a key.
         /// </summary>
-        private static string LoggedEventsCacheKey {get; set; } = EventsCacheKeyPrefix;
+        private static string LoggedEventsCacheKey { get; set; }
         private const string VerifiedCacheKeyPrefix = "verified_";
-        private static string ContractorVerifiedCacheKey { get; set; } = VerifiedCacheKeyPrefix;
+        // Once-only events logged before a contractor is known; each takes the contractor's cache key.
+        private static readonly Queue<Action<string>> heldEvents = new Queue<Action<string>>();
+        // Lets one once-only event at a time read and rewrite the stored list.
+        private static readonly SemaphoreSlim onceOnlyGate = new SemaphoreSlim(1, 1);
 
         static FacebookHelper()
         {
             facebookService = Locator.Current.GetService<IFacebookService>();
 
             // With skipInitial false, the contractor already set at first use is handled at once;
-            // null values are dropped, so a null contractor keeps the previous keys.
+            // null values are dropped, so a null contractor keeps the previous key and held events.
             ContractorManager.Instance.ObservableForProperty(mm => mm.CurrentContractor, skipInitial: false)
                 .Where(change => change.Value != null)
                 .Select(change => change.Value)
@@ -43,16 +49,27 @@
 
         private static void HandleCurrentContractorUpdated(Contractor contractor)
         {
-            LoggedEventsCacheKey = EventsCacheKeyPrefix + contractor.Id;
-            ContractorVerifiedCacheKey = VerifiedCacheKeyPrefix + contractor.Id;
+            string loggedEventsCacheKey = EventsCacheKeyPrefix + contractor.Id;
+            string verifiedCacheKey = VerifiedCacheKeyPrefix + contractor.Id;
+
+            Action<string>[] releasedEvents;
+            lock (heldEvents)
+            {
+                LoggedEventsCacheKey = loggedEventsCacheKey;
+                releasedEvents = heldEvents.ToArray();
+                heldEvents.Clear();
+            }
+
+            foreach (var sendHeldEvent in releasedEvents)
+                sendHeldEvent(loggedEventsCacheKey);
 
             // The stored flag defaults to false. The chain continues only when the flag is false
             // and the contractor is now verified, then stores true and logs Verified after the
             // write emits. Later updates read true and log nothing, so the event fires once per
             // contractor id.
-            BlobCache.UserAccount.GetOrCreateObject(ContractorVerifiedCacheKey, () => false)
+            BlobCache.UserAccount.GetOrCreateObject(verifiedCacheKey, () => false)
                 .Where(verified => !verified && contractor.Verified) // Contractor verified changed
-                .Select(_ => BlobCache.UserAccount.InsertObject(ContractorVerifiedCacheKey, true))  // Insert true
+                .Select(_ => BlobCache.UserAccount.InsertObject(verifiedCacheKey, true))  // Insert true
                 .Switch()
                 .Subscribe(_ => LogEvent(Events.Verified, allowDuplicates: true)); // Log
         }
@@ -61,16 +78,7 @@
         {
             // Allow event to be logged max 1x
             if (!allowDuplicates)
-            {
-                // Example: with [login] cached, LogEvent(login, false) sends nothing, while
-                // LogEvent(verified, false) stores [login, verified] and then sends.
-                BlobCache.UserAccount.GetOrCreateObject(LoggedEventsCacheKey, () => new string[] { })
-                    .Where(events => !events.Contains(eventName)) // Filter if not already logged
-                    .Select(events => events.Concat(new string[] { eventName })) // Add event name
-                    .Select(events => BlobCache.UserAccount.InsertObject(LoggedEventsCacheKey, events)) // Add event to cache
-                    .Switch()
-                    .Subscribe(_ => facebookService.LogEvent(eventName));
-            }
+                LogOnce(eventName, () => facebookService.LogEvent(eventName));
             // Always log event
             else
                 facebookService.LogEvent(eventName);
@@ -80,14 +88,7 @@
         {
             // Allow event to be logged max 1x
             if (!allowDuplicates)
-            {
-                BlobCache.UserAccount.GetOrCreateObject(LoggedEventsCacheKey, () => new string[] { })
-                    .Where(events => !events.Contains(eventName)) // Filter if not already logged
-                    .Select(events => events.Concat(new string[] { eventName })) // Add event name
-                    .Select(events => BlobCache.UserAccount.InsertObject(LoggedEventsCacheKey, events)) // Add event to cache
-                    .Switch()
-                    .Subscribe(_ => facebookService.LogEvent(eventName));
-            }
+                LogOnce(eventName, () => facebookService.LogEvent(eventName, "", "", "", value, "euro"));
             // Always log event
             else
                 facebookService.LogEvent(eventName, "", "", "", value, "euro");
@@ -108,24 +109,58 @@
             // the job title's branch id is missing.
             var branch = GlobalDataManager.Instance.GlobalData?.Branches?.FirstOrDefault(b => b.Id == job.JobTitle.BranchId)?.Title ?? "";
 
+            // Read now rather than when sending, since a held event may be sent much later.
+            var title = job.JobTitle.Title;
+            string contentId = (shift?.Id ?? job.Id).ToString();
+
             if (!allowDuplicates)
-            {
-                BlobCache.UserAccount.GetOrCreateObject(LoggedEventsCacheKey, () => new string[] { })
-                    .Where(events => !events.Contains(eventName)) // Filter if not already logged
-                    .Select(events => events.Concat(new string[] { eventName })) // Add event name
-                    .Select(events => BlobCache.UserAccount.InsertObject(LoggedEventsCacheKey, events)) // Add event to cache
-                    .Switch()
-                    .Subscribe(_ => facebookService.LogEvent(eventName, branch, job.JobTitle.Title, (shift?.Id ?? job.Id).ToString(), estimatedValue, "EUR"));
-            }
+                LogOnce(eventName, () => facebookService.LogEvent(eventName, branch, title, contentId, estimatedValue, "EUR"));
             // Always log event
             else
-                facebookService.LogEvent(eventName, branch, job.JobTitle.Title, (shift?.Id ?? job.Id).ToString(), estimatedValue, "EUR");
+                facebookService.LogEvent(eventName, branch, title, contentId, estimatedValue, "EUR");
         }
 
         public static void LogLevelEvent(string eventName, int level)
         {
             // There is no once-only option here; every call is forwarded with its level.
             facebookService.LogEvent(eventName, level);
+        }
+
+        private static void LogOnce(string eventName, Action send)
+        {
+            string cacheKey;
+            lock (heldEvents)
+            {
+                cacheKey = LoggedEventsCacheKey;
+                if (cacheKey == null)
+                {
+                    // No contractor yet, hold the event until one arrives
+                    heldEvents.Enqueue(key => SendOnce(key, eventName, send));
+                    return;
+                }
+            }
+
+            SendOnce(cacheKey, eventName, send);
+        }
+
+        private static async void SendOnce(string cacheKey, string eventName, Action send)
+        {
+            await onceOnlyGate.WaitAsync();
+            try
+            {
+                // Example: with [login] cached, login sends nothing, while verified stores
+                // [login, verified] and then sends.
+                var loggedEvents = await BlobCache.UserAccount.GetOrCreateObject(cacheKey, () => new string[] { });
+                if (loggedEvents.Contains(eventName))
+                    return;
+
+                await BlobCache.UserAccount.InsertObject(cacheKey, loggedEvents.Concat(new string[] { eventName }));
+                send();
+            }
+            finally
+            {
+                onceOnlyGate.Release();
+            }
         }
 
         /// <summary>
